The prerequisite check runs on a background worker, but it sends its Mediator notifications (show the publisher error, go to registration selection) from that worker thread. Those notifications drive page navigation and error display, which belong on the UI thread. The Retry action on a failed application check does the reverse: it sleeps for half a second on the thread that runs the command, probably the UI thread, and then reruns the whole check there, so the window freezes. The check should stay off the UI thread, its results should reach the UI on the UI thread, and Retry should not block the window.

Today `Execute` starts a `BackgroundWorker` whose `DoWork` handler, `DoPrerequisiteCheck`, calls `CheckRegistrationPrerequisites`. That method loads the prerequisites assembly, decides by `App.Mode` whether to inspect the application, and finishes each path with a direct `Mediator.Notify` call. Because `DoWork` runs on a thread-pool thread, every one of those notifications fires on that thread. The comment in `Execute` says so.

The Mediator messages are `ShowPublisherError` and `GoToRegistrationScreenSelection`. Whoever subscribes to them switches pages or binds an error into the view, and that is probably done on WPF objects that only accept calls from their own dispatcher thread. A subscriber that changes the current page from a thread-pool thread either throws a cross-thread exception or relies on binding marshalling that does not cover collections and commands. So the root cause is that the notifications are raised on the worker thread. The check itself being on a worker is fine.

The Retry action has the opposite flaw. The command is built inside `CheckRegistrationPrerequisites`, but it runs when the user clicks it, which is probably on the UI thread. There it calls the inherited `Show` with the connecting message and then queues work on `Dispatcher.CurrentDispatcher`, which is the UI dispatcher. At `Background` priority that work sleeps 500 ms and then runs the entire check, including the assembly load and the application inspection, synchronously on the UI thread. The window therefore freezes for the sleep plus the full check, and the connecting message probably cannot animate while it does.

I want one rule for both paths. The check always runs on a background worker, and every notification is handed to the application's UI dispatcher. For the notifications I add a small private helper that takes an `Action`. It looks up `Application.Current` and its `Dispatcher`, runs the action directly when there is no dispatcher or when `CheckAccess` says we are already on it, and otherwise calls `Invoke(DispatcherPriority.Normal, action)`. Passing an `Action` means I do not depend on the exact parameter types of `Mediator.Notify`. Each call site stays the same call it is today, only wrapped in a lambda.

I choose the synchronous `Invoke` over `BeginInvoke` on purpose. `CheckRegistrationPrerequisites` is public and returns a bool. Today, by the time it returns, the notification has been delivered, and with `Invoke` that still holds. It also means the lambdas can capture `error` directly: the UI thread reads it while the worker is still inside the method, before `error` can change or the method can return. There is no deadlock risk, because the UI thread never waits on the worker.

I considered moving the notifications into a `RunWorkerCompleted` handler instead. That handler is marshalled to the synchronization context of whichever thread called `RunWorkerAsync`. That would tie correctness to the caller's thread. It would also force `CheckRegistrationPrerequisites` to stop notifying and return a result object, which changes a public method's behaviour. Marshalling inside the method keeps its contract and works no matter who calls it.

For Retry, the check now goes through the same background path. I factor the worker start out of `Execute` into a private method that takes a delay in milliseconds and passes it as the worker argument. `Execute` calls it with 0. Retry calls `Show` as before and then calls it with a 500 ms constant, so the pause keeps its length but is spent on the worker thread. `DoPrerequisiteCheck` reads `e.Argument`, sleeps only when it is an int greater than zero, and then runs the check. `Execute` used to pass no argument and now passes 0, which means no sleep, so a direct call to `DoPrerequisiteCheck` with a null argument still behaves as before. Its documentation for `e` changes from "Not used" to describe the delay.

The `using` around the worker stays. Disposing a `BackgroundWorker` after `RunWorkerAsync` does not stop the work that is already queued, and that is how `Execute` behaves today. `Thread` remains in use for the sleep, and `Dispatcher` and `DispatcherPriority` remain in use in the helper, so the imports stay as they are.

Consider the first example: an InTouch source where `LoadPrerequisitesAssembly` fails with a non-null error. Today `ShowPublisherError` is raised on the thread-pool thread that is running `DoWork`. With the change the worker calls `Invoke` on the UI dispatcher. The UI thread raises `ShowPublisherError` with the same error object, and the worker then returns false. Register and import modes behave the same way: `GoToRegistrationScreenSelection` with `string.Empty`, now delivered on the UI thread.

The second example is the Retry path. Suppose `ArePrerequisitesMeet` returns false with an error and the user clicks Retry. Today the UI thread shows the connecting message and then, once the dispatcher reaches background priority, blocks for 500 ms and runs the check inline. With the change the UI thread shows the message and returns at once. A new worker sleeps 500 ms, runs the check, and posts the outcome back through the helper. If the check fails again, a fresh Retry action is attached just as before.

Some edge cases remain. Without a WPF application, for example in unit tests, `Application.Current` is null and the helper runs the action inline. That matches today's direct call, although the existing `Application.Current.Properties` lookup in the InTouch branch still assumes an application. A caller that invokes `CheckRegistrationPrerequisites` on the UI thread passes the `CheckAccess` test and notifies directly, with no re-entrant dispatch. A failure that comes with a null error object is still sent as `ShowPublisherError` with a null payload, now on the UI thread, so the comment describing it stays accurate. The file header says Retry reruns on the dispatcher and the comment in `Execute` says the notifications run off the calling thread, so I rewrite them.

A test should call `Execute` from a dispatcher thread with a subscriber that records `Thread.CurrentThread` and should assert that it matches the dispatcher's thread, for both the error message and the navigation message. A second test should run the Retry command on the dispatcher thread and check that it returns without waiting the 500 ms, and that the later notification still arrives on the dispatcher thread. A third should call `CheckRegistrationPrerequisites` synchronously and assert that the notification has been received by the time it returns.

@@ -2,8 +2,9 @@
  * Runs the registration prerequisite checks on a BackgroundWorker thread and moves to the
  * registration page when they pass. The check first loads the prerequisites assembly through
  * PrerequisiteService. Only for InTouch sources does it then check the application at the
- * InTouchAppPath property. Failures are reported through the Mediator as publisher errors, and a
- * failed application check gets a Retry action that reruns the whole check on the dispatcher.
+ * InTouchAppPath property. Failures are reported through the Mediator as publisher errors. Every
+ * Mediator notification is delivered on the application's UI dispatcher, and a failed application
+ * check gets a Retry action that reruns the whole check on a background worker after a short pause.
  */
 namespace ElleLix.Historian.CloudConfigurator.ViewModels
 {
@@ -24,6 +25,8 @@
     /// </summary>
     public class PrerequisiteControlViewModel : ProgressControlViewModel, IPageViewModel
     {
+        private const int RetryDelayMilliseconds = 500;
+
         private ICommand _prerequisiteCheck;
 
         /// <summary>
@@ -45,12 +48,22 @@
         /// </summary>
         public void Execute()
         {
-            // DoWork runs on a thread-pool thread, so the check and its Mediator notifications run
-            // off the calling thread; the result of CheckRegistrationPrerequisites is discarded.
+            StartPrerequisiteCheck(0);
+        }
+
+        /// <summary>
+        /// Starts the prerequisite check on a background worker.
+        /// </summary>
+        /// <param name="delayMilliseconds">Pause on the worker thread before the check runs.</param>
+        private void StartPrerequisiteCheck(int delayMilliseconds)
+        {
+            // DoWork runs on a thread-pool thread, so the check runs off the calling thread; its
+            // Mediator notifications are handed to the UI dispatcher. The result of
+            // CheckRegistrationPrerequisites is discarded.
             using (BackgroundWorker bw = new BackgroundWorker())
             {
                 bw.DoWork += new DoWorkEventHandler(DoPrerequisiteCheck);
-                bw.RunWorkerAsync();
+                bw.RunWorkerAsync(delayMilliseconds);
             }
         }
 
@@ -58,10 +71,19 @@
         ///  Checks the registration prerequisites in the background.
         /// </summary>
         /// <param name="sender">Not used.</param>
-        /// <param name="e">Not used.</param>
+        /// <param name="e">An int argument greater than zero is a delay in milliseconds before the check.</param>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "ElleLix.Historian.CloudConfigurator.ViewModels.ProgressControlViewModel.set_Message(System.String)", Justification = "This is not required since Localization is not planned.")]
         public void DoPrerequisiteCheck(object sender, DoWorkEventArgs e)
         {
+            if (e != null && e.Argument is int)
+            {
+                int delayMilliseconds = (int)e.Argument;
+                if (delayMilliseconds > 0)
+                {
+                    Thread.Sleep(delayMilliseconds);
+                }
+            }
+
             CheckRegistrationPrerequisites();
         }
 
@@ -78,7 +100,7 @@
                 // prerequisites count as met.
                 if (error != null)
                 {
-                    Mediator.Notify(ViewModelNavigate.ShowPublisherError, error);
+                    RunOnUiThread(() => Mediator.Notify(ViewModelNavigate.ShowPublisherError, error));
 
                     return false;
                 }
@@ -88,7 +110,7 @@
             // registration as soon as the assembly step passes.
             if (App.Mode == PublisherType.RegisterMode || App.Mode == PublisherType.ImportMode)
             {
-                Mediator.Notify(ViewModelNavigate.GoToRegistrationScreenSelection, string.Empty);
+                RunOnUiThread(() => Mediator.Notify(ViewModelNavigate.GoToRegistrationScreenSelection, string.Empty));
                 return true;
             }
 
@@ -104,30 +126,41 @@
                 {
                     new System.Collections.Generic.KeyValuePair<string, ICommand>("Retry", new DelegateCommand<object>(o =>
                     {
-                        // Retry passes the connecting message to the inherited Show, then queues
-                        // the recheck on the dispatcher of the thread running the command. The 500
-                        // ms sleep blocks that thread before rechecking, and the recheck runs
-                        // there rather than on a background worker.
+                        // Retry passes the connecting message to the inherited Show, then reruns
+                        // the whole check on a background worker. The pause before rechecking is
+                        // spent on the worker thread, so the thread running the command is not blocked.
                         Show(Resource.ConnectingToGalletoOnline);
-                        Dispatcher.CurrentDispatcher.BeginInvoke(
-                            new Action(() =>
-                            {
-                                Thread.Sleep(500);
-                                CheckRegistrationPrerequisites();
-                            }),
-                            DispatcherPriority.Background);
+                        StartPrerequisiteCheck(RetryDelayMilliseconds);
                     })),
                 };
                 }
 
-                Mediator.Notify(ViewModelNavigate.ShowPublisherError, error);
+                RunOnUiThread(() => Mediator.Notify(ViewModelNavigate.ShowPublisherError, error));
 
                 return false;
             }
 
-            Mediator.Notify(ViewModelNavigate.GoToRegistrationScreenSelection, string.Empty);
+            RunOnUiThread(() => Mediator.Notify(ViewModelNavigate.GoToRegistrationScreenSelection, string.Empty));
 
             return true;
         }
+
+        /// <summary>
+        /// Runs the action on the application's UI dispatcher and waits for it to finish.
+        /// Without an application dispatcher, or when already on it, the action runs directly.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private static void RunOnUiThread(Action action)
+        {
+            Application application = Application.Current;
+            Dispatcher dispatcher = application != null ? application.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
     }
 }
